While the patient calibration step takes readings, the instructions give only the side, the measured input level and the target. A user whose level is too low has to compare the two numbers to work out what to do. While a reading is under the target, the instructions should also carry the existing prompt to increase the level. Readings at or above the target should keep today's text.

When a progress result carries a gathered input level, the present branch fills SMInstructReading with the side text, the level cut to a whole number by Math.Truncate, and TargetInputLevel. That is the whole instruction, whichever of the two numbers is larger. The branch has everything it needs to tell that the level is too low, but it never acts on it, so the user is left to draw the conclusion in the middle of a calibration.

I want the reading text to stay as it is and gain a second paragraph only while the level is below the target. The resource key SMInstructIncrease fits this; it is probably already part of the step's opening instructions, so no new translation should be needed. I take the target to be a level to reach rather than the centre of a band, which the word target and that prompt both suggest, but the wording of the resource still has to be checked against this use. A prompt for levels that are too high would need a tolerance and a text of its own, so I leave that out.

The comparison should use the gathered level itself and not the truncated number that is displayed. Take a level of 64.8 and a target of 64.5: the text shows 64 beside 64.5, yet the target is met. Comparing the truncated value would ask the user for more when nothing more is needed. With the raw value, 64.8 against 64.5 gives exactly the text it gives now. With 64.8 against a target of 70, the present lines give the reading sentence with 64 and 70 and stop there; the new lines give the same sentence, a blank line, and then the increase prompt. A level exactly equal to the target counts as reached, so it gets no prompt.

The branch already sits deep inside a switch and an if, so I move the composition of the reading text into a small private static method, GetReadingText, and let the branch call it. It depends only on the progress result and touches no state of the step. Since the text is rebuilt for each such progress result, the prompt goes away as soon as a reading meets the target and comes back if the level drops again. Near the target it may therefore come and go between readings, which is a fair picture of what is being measured. A NaN level would compare as false and add no prompt.

SpeechMappingWizardDirector creates the step with only itself as argument, and nothing about that changes. A test should send progress results with a level below, equal to and above the target, and check that only the first one adds the prompt. It should also include the 64.8 against 64.5 case, so that nobody later compares the rounded-down number, and check that the reading sentence itself is the same in every case.

@@ -236,15 +236,8 @@
                         }
                         else
                         {
-                            // The gathered level is truncated toward zero before display. Example:
-                            // 64.8 shows as 64 beside the target level.
-                            labelText = string.Format(
-                                            CultureInfo.CurrentCulture,
-                                            UITranslator.GetString(
-                                                InspireStringEnums.InspireStringKeys.SMInstructReading),
-                                            CommonFittingDataFunctions.GetSideText(result.Side),
-                                            Math.Truncate(result.LastGatheredInputLevel),
-                                            result.TargetInputLevel);
+                            // Shows the reading, with a prompt to increase while it is too low.
+                            labelText = GetReadingText(result);
                         }
 
                         break;
@@ -265,6 +258,37 @@
 
                 this._WizardDirector.IManipulateWizardControls.InstructionsText = labelText;
             }
+        }
+
+        /// <summary>
+        /// Gets the instructions for a gathered input level.
+        /// </summary>
+        /// <param name="result">
+        /// The progress result that carries the gathered level.
+        /// </param>
+        /// <returns>
+        /// The reading text, followed by the increase instruction while the level is below target.
+        /// </returns>
+        private static string GetReadingText(SpeechMappingCalibrationProgressResult result)
+        {
+            // The gathered level is truncated toward zero before display. Example: 64.8 shows as
+            // 64 beside the target level.
+            string readingText = string.Format(
+                CultureInfo.CurrentCulture,
+                UITranslator.GetString(InspireStringEnums.InspireStringKeys.SMInstructReading),
+                CommonFittingDataFunctions.GetSideText(result.Side),
+                Math.Truncate(result.LastGatheredInputLevel),
+                result.TargetInputLevel);
+
+            // Compare the level itself, not the truncated number, so that 64.8 meets a target of
+            // 64.5.
+            if (result.LastGatheredInputLevel < result.TargetInputLevel)
+            {
+                readingText += Environment.NewLine + Environment.NewLine
+                               + UITranslator.GetString(InspireStringEnums.InspireStringKeys.SMInstructIncrease);
+            }
+
+            return readingText;
         }
 
         /// <summary>
